The translucent tunnel C prop always comes out with the same pane: its blinds material is fixed at alpha 0.1 with distortion at 0.5. A level that wants a frostier pane, one without distortion, or a closed solid one has to build the prop and then rework its material list and sight setting by hand. Let a caller choose the pane's opacity and distortion strength when asking for the prop. A fully opaque pane must be solid, undistorted and block sight. Nonsensical values should be rejected. Existing callers must keep getting exactly today's prop.

The prop's look is settled in two places whose settings are not tied to each other. PopulateMaterials writes the first entry, Materials.Window.Blinds, with Blended true, Alpha 0.1, Distortion true and DistortionIntensity 0.5. GetEntity sets AllowSight to true before it fills the materials. All of these are literals, and neither method takes anything beyond the engine and, for the materials, the collection. A caller who wants another pane has to find the right entry in Materials afterwards and change it.

That workaround is fragile because the values depend on each other. Someone who raises Alpha to 1 on the finished prop still has Blended and Distortion on, and AllowSight still true, so a pane that looks closed would go on letting sight through. The knowledge of what makes this prop translucent belongs here, so the choice should be made here too, and the related flags should follow from it.

I take two numbers, the pane's alpha and its distortion intensity, and derive the rest. Blending is on while alpha is below 1. Distortion is on only when the pane is blended and the intensity is above 0. AllowSight uses the same test, alpha below 1. I prefer this to exposing each flag separately, because separate flags would allow exactly the contradictory combinations I want to avoid, such as a solid pane that still permits sight.

For the shape of the entry point, an overload of GetEntity is the obvious candidate, but I avoid it. Entities are fetched by string names such as Surfaces.AntiVirusBase.AVBaseLobbyTunnelCTransModel, so the engine probably finds the static methods on these classes by name, and a second GetEntity could make such a lookup ambiguous. A distinct name, GetEntityWithPane, avoids the question. For the same reason the parameterised material filler gets its own name and stays private. GetEntity and PopulateMaterials keep their signatures and pass on the present numbers, which become two public constants so that a caller can vary one setting and leave the other at its usual value.

With GetEntity the outcome is the same as now: alpha 0.1 and intensity 0.5 give Blended true, Distortion true and AllowSight true. Today there is no way to ask for alpha 0.4 without distortion. With the new method, 0.4 and 0 give a blended pane at alpha 0.4 with Distortion false, and sight still passes. Alpha 1 with intensity 0.5 gives Blended false, Distortion false and AllowSight false; the 0.5 is still stored in DistortionIntensity, but it is switched off.

The limits need care. Alpha outside 0 to 1 has no sensible meaning here, so it is refused with an ArgumentOutOfRangeException. I write the check as the negation of the valid range so that NaN is refused as well, since every ordering comparison with NaN is false. Alpha 0 stays legal and simply means an invisible pane. For the intensity I refuse negative values, NaN and positive infinity, but I set no other ceiling, because the largest useful value depends on the renderer and still has to be checked there. Both checks run before the Prop is constructed, so a bad argument leaves no half-built prop behind.

The other three materials, metal and ceramic, are the tunnel itself rather than the pane, so they keep their colours and are not affected by either number. The comments do have to move with the behaviour: the one on the first entry states fixed values of 0.1 and 0.5, the one above AllowSight describes it as a constant difference from the NoVis variant, and the file header says sight is simply allowed. Each has to say that this holds for the default pane.

A test should first pin the default: GetEntity still yields four materials with the first at alpha 0.1 and intensity 0.5, and AllowSight true. Then it should cover alpha 0.4 with intensity 0, alpha 1 for the solid case, and a value just below 1, such as 0.99, which must still be blended and let sight through. Finally, alpha -0.1, 1.1 and NaN, and intensity -1, NaN and positive infinity, should each throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a static prop on the translucent tunnel C model with four materials and sight allowed
- * through it. GetEntity creates the Prop, sets the model, sets AllowSight, then fills Materials
- * through PopulateMaterials. The material list matches the NoVis variant, except that no entry
+ * through it. GetEntity builds it with the default pane. GetEntityWithPane takes the alpha and
+ * distortion intensity of the pane, and blocks sight when the pane is solid. The default
+ * material list, also given by PopulateMaterials, matches the NoVis variant, except that no entry
  * sets DoubleSided. GetMetadata returns the standard sun table independently.
  */
 using System.Collections.Generic;
@@ -25,20 +26,32 @@
             return result;
         }
 
+        /// <summary>Alpha of the blinds pane in the prop that GetEntity returns.</summary>
+        public const float DefaultPaneAlpha = 0.1f;
+
+        /// <summary>Distortion intensity of the blinds pane in the prop that GetEntity returns.</summary>
+        public const float DefaultPaneDistortionIntensity = 0.5f;
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsWithPane(collection, engine, DefaultPaneAlpha, DefaultPaneDistortionIntensity);
+        }
+
+        private static void PopulateMaterialsWithPane(ExtendedList<PropMaterial> collection, Engine engine, float paneAlpha, float distortionIntensity)
         {
 
             PropMaterial PropMaterial_ = new PropMaterial();
 
-            // The first entry alone sets Blended with Alpha 0.1 and Distortion at 0.5. Every
-            // entry's diffuse and emissive are 128, about 0.50 per channel.
+            // The first entry is the pane, and it alone sets the blending and distortion fields.
+            // A solid pane (alpha 1) is neither blended nor distorted. Every entry's diffuse and
+            // emissive are 128, about 0.50 per channel.
             PropMaterial_.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
             PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
             PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Blended = true;
-            PropMaterial_.Alpha = 0.1f;
-            PropMaterial_.Distortion = true;
-            PropMaterial_.DistortionIntensity = 0.5f;
+            PropMaterial_.Blended = paneAlpha < 1f;
+            PropMaterial_.Alpha = paneAlpha;
+            PropMaterial_.Distortion = paneAlpha < 1f && distortionIntensity > 0f;
+            PropMaterial_.DistortionIntensity = distortionIntensity;
 
             collection.Add(PropMaterial_);
 
@@ -71,6 +84,20 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithPane(engine, DefaultPaneAlpha, DefaultPaneDistortionIntensity);
+        }
+
+        /// <summary>
+        /// Builds the prop with a chosen pane. paneAlpha runs from 0 (invisible) to 1 (solid, which
+        /// also blocks sight). A distortionIntensity of 0 turns distortion off.
+        /// </summary>
+        public static Prop GetEntityWithPane(Engine engine, float paneAlpha, float distortionIntensity)
+        {
+            // Negated so that NaN is refused too.
+            if (!(paneAlpha >= 0f && paneAlpha <= 1f))
+                throw new System.ArgumentOutOfRangeException("paneAlpha", "The pane alpha must be from 0 to 1.");
+            if (!(distortionIntensity >= 0f) || float.IsPositiveInfinity(distortionIntensity))
+                throw new System.ArgumentOutOfRangeException("distortionIntensity", "The distortion intensity must be finite and not negative.");
 
             Prop Prop_ = new Prop(engine);
             Prop_.CollisionModel = null;
@@ -78,10 +105,10 @@
             Prop_.Animation = null;
             Prop_.Usage = PropUsage.Static;
             Prop_.Mapping = PropMapping.Individual;
-            // This is the one property that separates this prop's setup from the NoVis variant
-            // apart from DoubleSided. It is set before the materials are added.
-            Prop_.AllowSight = true;
-            PopulateMaterials(Prop_.Materials, engine);
+            // With the default pane, this is the one property that separates this prop's setup from
+            // the NoVis variant apart from DoubleSided. It is set before the materials are added.
+            Prop_.AllowSight = paneAlpha < 1f;
+            PopulateMaterialsWithPane(Prop_.Materials, engine, paneAlpha, distortionIntensity);
 
             return Prop_;
         }
